In the distribution detail report's enabling logic, the rule for when the source voucher type and code are visible is hard to follow. The option value is tested in two different forms. The workflow and "PS" condition is spelled out separately for the filter choice and for visibility. The show and hide steps are near copies that differ only in a flag, so a renamed field must be corrected twice. Please simplify this so that each rule and each field list is stated once. Every combination of settings must keep today's filter, visibility and order of metadata updates.

Operate makes two decisions from three inputs: the option value, the workflow property and the "PS" function flag. First it chooses a reference filter for the source voucher type. Then it shows or hides the source voucher type and code, both as report columns and as search conditions. The results look consistent to me, so this is about how the rules are written and not about what they produce.

The filter choice is a chain of three branches. The first two both test isFlow && isProductStock and differ only in isSell, and the last one catches everything else. Each branch adds one long key, and the three keys are identical except for a short middle part: Stock, noStock or noSale. A reader has to compare three long strings to discover that, and a typing mistake in one of them would be easy to miss.

The visibility part restates the same inputs differently. It tests accountInfoDto.Value != "1" although isSell already holds the opposite of that comparison, and then tests !isFlow || !isProductStock, which is the negation of the condition in the filter chain. Inside that nesting it builds two lists, makes both metadata calls with false and returns. Below it, the same two strings go into two more lists for the same two calls with true. Only the boolean differs, and the early return exists solely to stop the show step from undoing the hide step.

Workflow and PS never matter separately here, only whether both are on. I therefore compute that once as hasFlowAndStock, right after the two flags are read. Both flags are already read unconditionally into locals, so combining them neither skips nor repeats a lookup. The filter name then starts as noSale, and only when hasFlowAndStock is true does isSell choose between Stock and noStock. This is the same table as the chain, with the shared condition written once.

For visibility, the hide condition is: not isSell, and workflow or PS off. Negating it gives isSell || hasFlowAndStock, which is the condition for showing. Passing that value to one private method, SetSourceVoucherVisibility, replaces both copies of the list building and makes the early return unnecessary. The method updates the report columns first and the search conditions second, as both copies do today, and it builds fresh lists on each call.

Take option "0" with workflow "1" and PS on. Today the second branch adds the noStock key, the inner if is false because both flags are on, and the show step runs with true. In the new form hasFlowAndStock is true and isSell is false, so the name is noStock and visibility is false || true, which is true. With option "0", workflow "1" and PS off, today's code adds the noSale key, then hides both pairs and returns. The new form keeps noSale and passes false || false, so both pairs are hidden.

The case most easily broken is option "1" with workflow off. The filter is noSale, yet the columns and conditions are still shown, because the outer if is only entered when the value is not "1". It would be tempting to derive visibility from the filter name and hide everything under noSale, but that would change this case. With the new expression, isSell alone makes the result true, and I keep a comment saying so. A null option value also behaves as before: isSell is false, and the old != "1" test would be true, so both treat it as not enabled.

For the key I use a format constant with a placeholder for the varying part. The cost is that a text search for a complete key no longer finds this class, while a search for the common part still does. Keeping three full literals would preserve that search but also the repetition. The column and condition strings need no constants, since after the change each appears only once, inside the private method. I also declare addedFRIds next to where it is filled, because nothing between its present position and the filter choice uses it.

Nothing changes for callers. The validator creates this class with a parameterless constructor and adds the instance to its list, and that still works because I add only a private constant and a private static method. Operate keeps its signature. The header comment, however, says Operate is the only member with behaviour, which the private method would make false, so it should say the only public member.

A test should cover all eight combinations of option, workflow and PS, checking the filter key, the boolean given to both visibility calls, and the order of the three metadata updates. Two rows deserve attention: option "1" with workflow or PS off must give noSale and visible, and option "0" with both on must give noStock and visible. MetaDataProcessor is called statically, so such a test probably has to inspect the resulting metadata instead of substituting the calls.

@@ -3,7 +3,8 @@
  * of three reference filters for the source voucher type search field, then shows or hides the
  * source voucher type and code in both the report columns and the search conditions. The inputs
  * are the option value, the "PS" function flag and the SA workflow property, and migration runs
- * are skipped entirely. Operate is the only member with behaviour; the operator hooks are empty.
+ * are skipped entirely. Operate is the only public member with behaviour; the operator hooks are
+ * empty.
  */
 using System.Collections.Generic;
 using Ufida.T.SM.AccountInfo.DTO;
@@ -15,6 +16,9 @@
 
 namespace Ufida.T.UA.DI.FunctionEnable.STEnable.Report {
     internal class DistributionDetailRptSTEnable : IDIFunctionEnable {
+        // {0} is the filter name: Stock, noStock or noSale.
+        private const string VoucherTypeFilterFormat = "DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DI_DistributionDetailRpt_{0}_VoucherTypeDTO_RefWhere";
+
         /// <summary>
         /// 单据参照
         /// </summary>
@@ -28,52 +32,35 @@
             bool isSell = accountInfoDto.Value == "1";
             // 开通进销存
             bool isProductStock = BusinessContext.Current.AccountInfo.IsFunctionEnable("PS");
-            List<string> addedFRIds = new List<string>();
             //开启审批流
             bool isFlow = MetaDataProcessor.GetProperty("SA", "SAWorkflow") == "1";
-            // The filter key depends on all three flags. For example, option "1" with workflow on
-            // and PS on gives the Stock key, option "0" with the same flags gives noStock, and any
-            // case with workflow or PS off gives noSale whatever the option.
-            if (isSell && isFlow && isProductStock) {
-
-                addedFRIds.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DI_DistributionDetailRpt_Stock_VoucherTypeDTO_RefWhere");
-
-            } else if (!isSell && isFlow && isProductStock) {
-
-                addedFRIds.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DI_DistributionDetailRpt_noStock_VoucherTypeDTO_RefWhere");
-
-            } else {
-                addedFRIds.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DI_DistributionDetailRpt_noSale_VoucherTypeDTO_RefWhere");
-
+            bool hasFlowAndStock = isFlow && isProductStock;
+            // The option selects the filter only when workflow and PS are both on; otherwise the
+            // filter is noSale whatever the option.
+            string filterName = "noSale";
+            if (hasFlowAndStock) {
+                filterName = isSell ? "Stock" : "noStock";
             }
+            List<string> addedFRIds = new List<string>();
+            addedFRIds.Add(string.Format(VoucherTypeFilterFormat, filterName));
            //设置查询条件
             MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(addedFRIds);
            
-            // Hiding happens only when the option isn't "1" and workflow or PS is off, and the
-            // early return keeps the show step below from undoing it. For example, option "1" with
-            // workflow off still reaches the show step, even though the noSale filter was chosen.
-            if (accountInfoDto.Value != "1") {
-                if (!isFlow || !isProductStock) {
-                    List<string> visibleList = new List<string>();
-                    visibleList.Add("DI_DistributionDetailRpt:SourceVoucherType_name;DistributionDetailDTO_sourcevouchercode");
-                    MetaDataProcessor.SetReportPropertyVisibility(visibleList, false);
+            // Option "1" always shows the source voucher fields, even with workflow or PS off when
+            // the noSale filter was chosen. Any other option shows them only with both on.
+            SetSourceVoucherVisibility(isSell || hasFlowAndStock);
+        
+        }
+        // Shows or hides the source voucher type and code in the report columns and then in the
+        // search conditions.
+        private static void SetSourceVoucherVisibility(bool visible) {
+            List<string> columns = new List<string>();
+            columns.Add("DI_DistributionDetailRpt:SourceVoucherType_name;DistributionDetailDTO_sourcevouchercode");
+            MetaDataProcessor.SetReportPropertyVisibility(columns, visible);
 
-                    List<string> visiblePropList = new List<string>();
-                    visiblePropList.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype;DistributionDetailDTO.sourcevouchercode");
-                    MetaDataProcessor.SetFindConditionVisibilityByFieldName(visiblePropList, false);
-                    return;
-                }
-            }
-            // Reached in every other case, this makes the two report columns and the two search
-            // fields visible.
-            List<string> visibleColumns = new List<string>();
-            visibleColumns.Add("DI_DistributionDetailRpt:SourceVoucherType_name;DistributionDetailDTO_sourcevouchercode");
-            MetaDataProcessor.SetReportPropertyVisibility(visibleColumns, true);
-
-            List<string> visiblePropColumns = new List<string>();
-            visiblePropColumns.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype;DistributionDetailDTO.sourcevouchercode");
-            MetaDataProcessor.SetFindConditionVisibilityByFieldName(visiblePropColumns, true);
-        
+            List<string> conditions = new List<string>();
+            conditions.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype;DistributionDetailDTO.sourcevouchercode");
+            MetaDataProcessor.SetFindConditionVisibilityByFieldName(conditions, visible);
         }
         public void ToolBarOperator(AbstractOperator o) {
         }
